Pooling a single frame spreads its counting over several workers, but pooling the whole recording does not: each block of arrival times is counted on one thread, even when the caller supplies parallel options, and a cancellation is not noticed during that counting. The whole recording is the largest job of the two, so it should gain the most. When options are given, counting it should run under them, cancellation included, and moderately sized blocks should benefit too. Without options everything stays on the calling thread, and the pooled counts must be the same as today.

There are two ways into pooling here and they treat the same work differently. Pool takes a frame's differences and, given ParallelOptions, splits them into ranges, lets each worker fill its own table and adds the tables together under a lock. PoolWhole passes its options to ReadTimes and then hands the returned block to the plain Count, which walks it in one foreach on the calling thread. So the options a caller passes for the whole recording reach the reading and stop there. ResponseBot calls PoolWhole with options of its own, so this is a path the program really takes.

The cause is simply where the parallel code lives: it is written inline in Pool, against photons.Dt and photons.Count, so nothing else can use it. I want it to become an overload of Count that takes the differences, the target table and the optional options. Pool and PoolWhole then both come down to one call, and the choice between one thread and many is made in one place. Copying the Parallel.ForEach into PoolWhole would work too, but it would leave two merges to keep in step.

Another route would be to read and count several blocks at once. I am against that: it would need ReadTimes to be safe under concurrent calls, which would have to be checked, and it would hold several blocks in memory when the chunk parameter appears to exist to limit exactly that. Keeping the reads in sequence and sharing out only the counting of each block leaves the order and size of the reads as they are. The overload takes ReadOnlyMemory<ushort> because a span cannot be captured by the worker lambdas, and an array converts to it implicitly. ReadTimes probably returns an array, which is the one thing here the compiler has to confirm.

The range size matters as well. PoolChunk is 1 << 20, or 1,048,576 photons, so a block of 1,000,000 differences would form a single range and gain nothing from the workers. At 1 << 18, or 262,144, the same block forms four ranges, and a block of 3,000,000 forms twelve instead of three. The tables are made per worker task and not per range, so finer ranges cost little beyond handing them out. A frame is split more finely by this too, which changes how the work is shared and not what it adds up to.

A small example shows the counts hold. Take four channels and the differences 0, 1, 1, 3 and 65535. Today the table comes out as 1, 2, 0, 1, with the clamp value left out as the summary on Pool says. Under the new arrangement a worker starts from an empty table of four channels, counts the same values with the same plain Count, and adds 1, 2, 0, 1 to the shared table. With several ranges the merges may arrive in any order, but they are integer additions under a lock, so the order cannot show.

Three edges need care. The partitioner rejects an empty range, so the parallel branch has to be skipped when there are no differences, as Pool already does through photons.Count. PoolWhole reuses one table across its blocks, so the merge must add to what is there and never overwrite it. And Pool's parallel branch covers photons.Count differences while its serial branch passes the whole of photons.Dt; slicing to photons.Count first gives both the same extent, and with one difference per photon, which is probably always so, nothing changes.

A caller can notice one thing besides speed: a token cancelled while a block of the whole recording is being counted now ends the call with an OperationCanceledException from the counting itself. Tests should compare PoolWhole with and without options on a recording that spans several reads, with the last one short, and compare Pool both ways on a frame longer than one range. An empty frame with options should still give a table of zeros, and a cancelled token should stop the counting.

@@ -8,8 +8,9 @@
 /// </summary>
 public sealed class DecayBot : Bot
 {
-    /// <summary>Photons a pass counts at a time.</summary>
-    private const int PoolChunk = 1 << 20;
+    /// <summary>Photons a worker counts at a time, few enough that one read of a whole recording
+    /// still splits over several.</summary>
+    private const int PoolChunk = 1 << 18;
 
     public readonly Input<Photons?> Photons;
     public readonly Output<PooledDecay?> Decay;
@@ -32,15 +33,8 @@
     /// channels, the TDC's 65535 clamp among them, are left out.</summary>
     public static PooledDecay Pool(Photons photons, ParallelOptions? options)
     {
-        int channels = photons.Of.Channels;
-        int[] counts = new int[channels];
-        if (options == null)
-            Count(photons.Dt, counts);
-        else if (photons.Count > 0)
-            _ = Parallel.ForEach(Partitioner.Create(0, photons.Count, PoolChunk), options,
-                () => new int[channels],
-                (range, _, own) => { Count(photons.Dt.AsSpan(range.Item1, range.Item2 - range.Item1), own); return own; },
-                own => { lock (counts) for (var channel = 0; channel < channels; channel++) counts[channel] += own[channel]; });
+        int[] counts = new int[photons.Of.Channels];
+        Count(photons.Dt.AsMemory(0, photons.Count), counts, options);
         return new PooledDecay(counts, photons.ChannelPicoseconds);
     }
 
@@ -50,9 +44,31 @@
     {
         int[] counts = new int[recording.Channels];
         for (long i = 0; i < recording.PhotonCount; i += chunk)
-            Count(recording.ReadTimes(i, (int)Math.Min(chunk, recording.PhotonCount - i), options, tdcChannel), counts);
+            Count(recording.ReadTimes(i, (int)Math.Min(chunk, recording.PhotonCount - i), options, tdcChannel), counts, options);
         // A TDC's differences are in units of the channel asked for, a TAC's in its own.
         return new PooledDecay(counts, recording.Tdc ? tdcChannel : recording.ChannelPicoseconds);
+    }
+
+    /// <summary>The differences added onto <paramref name="counts"/>: over workers, each with a table
+    /// of its own, under <paramref name="options"/>, or on the calling thread without them.</summary>
+    private static void Count(ReadOnlyMemory<ushort> dt, int[] counts, ParallelOptions? options)
+    {
+        if (options == null)
+            Count(dt.Span, counts);
+        else if (!dt.IsEmpty) // The partitioner refuses an empty range.
+            _ = Parallel.ForEach(Partitioner.Create(0, dt.Length, PoolChunk), options,
+                () => new int[counts.Length],
+                (range, _, own) =>
+                {
+                    Count(dt.Span[range.Item1..range.Item2], own);
+                    return own;
+                },
+                own =>
+                {
+                    lock (counts)
+                        for (var channel = 0; channel < own.Length; channel++)
+                            counts[channel] += own[channel];
+                });
     }
 
     private static void Count(ReadOnlySpan<ushort> dt, int[] counts)
